Building the level makes the engine do display work it does not need. Sprites meant to stay hidden are first brought live and then switched off, and cups and trader flags enter the live scene piece by piece while still unfinished. Level loading should skip that wasted work. The finished scene must be the same as today: same positions, sprites and visibility.

The waste is clearest in Hidden. It creates a child, positions it, adds a SpriteRenderer, assigns the sprite, and only then calls SetActive(false). While the object is active, adding the renderer enables it at once, so the engine registers it, takes the sprite into account and then unregisters it again, all before a frame is drawn. Flag and Cup have a milder form of the same thing: the renderer goes live with no sprite, then changes when the sprite is assigned. In Flag every icon renderer also joins the live hierarchy on its own.

The remedy is to switch the object off directly after SceneKit.Child returns it, while it has no renderer yet, and to switch it on only when it is complete, if it should be shown at all. Cup, Hidden and Flag all start with the same child-plus-sprite steps, so I put that start in one small helper, Dormant, which hands back an inactive object with its sprite set. Just moving SetActive(false) up inside Hidden would cure the worst case but leave the flags and cups assembling themselves live. The saving is modest and falls at level build time, not in every frame, so I do not want anything heavier such as pooling.

Cup needs care because it also carries a ResourceMapEntity. If I add that to an inactive object, any Awake it has is delayed until activation and would run after isEnabled is set to false, which could overwrite the value. So Cup becomes active again after its position is set and before the entity is added, which keeps today's order for that component. Hidden and Flag add only SpriteRenderers themselves, so they have no script wake-up order to protect. I assume SceneKit.Child returns an active object and works under an inactive parent, as a plain create-and-parent helper would; that is worth checking.

Take Hidden called with the name "cup-left-thrown" and a place at (3, 2.8, 0). At present its renderer is enabled once and disabled once, and the result is an inactive object at that position. With the new order the renderer is never enabled, and the result is the same inactive object at (3, 2.8, 0) with the same sprite. For Flag with three icons, four renderers now go live one after another, the first before it has its sprite. Afterwards all four are attached while the flag is off and come on with a single SetActive(true).

A test should pin the end state, since that must not move. An object from Hidden is inactive, has its sprite and sits at the position of the given place. A cup is active, at height 2.8, with isEnabled false on its ResourceMapEntity. A flag and each of its icon children are active, with the icons in the order passed. Signatures and return values stay as they are, so the code that calls these helpers needs no change.

@@ -73,12 +73,22 @@
 			return go.AddComponent<T>();
 		}
 
+		// A sprite that is still switched off: its renderer joins the scene when the object is complete, or not at all.
+		static GameObject Dormant(GameObject parent, string name)
+		{
+			var go = SceneKit.Child(parent, name);
+			go.SetActive(false);
+			go.AddComponent<SpriteRenderer>().sprite = SceneKit.Sprite(name);
+			return go;
+		}
+
 		// A cup of the shell game: the workers' target (ITaskTarget), not clickable itself.
 		static GameObject Cup(GameObject root, string name, float x)
 		{
-			var go = SceneKit.Child(root, name);
+			var go = Dormant(root, name);
 			go.transform.position = new Vector3(x, 2.8f, 0f);
-			go.AddComponent<SpriteRenderer>().sprite = SceneKit.Sprite(name);
+			// On before the entity comes: it has to wake before isEnabled is set.
+			go.SetActive(true);
 			go.AddComponent<ResourceMapEntity>().isEnabled = false;
 			return go;
 		}
@@ -86,19 +96,18 @@
 		// A sprite that the scene shows later, in the place of another.
 		static GameObject Hidden(GameObject root, string name, GameObject place)
 		{
-			var go = SceneKit.Child(root, name);
+			var go = Dormant(root, name);
 			go.transform.position = place.transform.position;
-			go.AddComponent<SpriteRenderer>().sprite = SceneKit.Sprite(name);
-			go.SetActive(false);
 			return go;
 		}
 
 		static GameObject Flag(GameObject parent, string name, params string[] icons)
 		{
-			var flag = SceneKit.Child(parent, name);
-			flag.AddComponent<SpriteRenderer>().sprite = SceneKit.Sprite(name);
+			var flag = Dormant(parent, name);
 			foreach (var icon in icons)
 				SceneKit.Child<SpriteRenderer>(flag, icon);
+			// On last: the flag and its icons join the scene in one step.
+			flag.SetActive(true);
 			return flag;
 		}
 	}
